The cancelled bill report opens straight into the viewer, and nothing on the form says how many bills were cancelled in the chosen period or what they add up to. Because a bill is listed once per item line, counting rows by eye gives a wrong answer. Please show the number of cancelled bills and their total amount in a line along the bottom of the form, counting each bill once, and say plainly when the period has none. The viewer may give up a little height for this; the report itself, including its heading, should stay as it is.

The form hands its rows to a Crystal report and leaves everything else to the viewer. The Load handler sets the `RPHeader`, `Header` and `SNO` parameters, assigns `ReportSource`, and is done. The heading text is only "Bill Cancelled Report from" one date "to" another, so the two figures somebody checking cancellations most likely wants, how many and how much, are not stated by anything this form writes.

The obvious shortcut, `dt.Rows.Count` and a plain sum over `Amount`, is wrong here, and the query shows why. It selects from `APOS_BillPrint` and inner joins `APOS_Billing` on bill number, POS code, session and firm, so a bill comes back once for every matching billing row. `Amount` is taken from `APOS_BillPrint`, which means the whole bill's figure is repeated on each of those rows.

Take bill B9 with an amount of 100 and three item lines, and bill B10 with 250.50 and one item line. The query gives four rows. Under the present lines those rows go to the report and the form itself says nothing. A naive count would say 4 bills and 550.50. Grouping by `Bill_No` and taking one row from each group gives 2 bills and 100 + 250.50, so the line reads 2 bills and 350.50, with the separators the machine's culture uses.

Grouping on `Bill_No` alone is enough inside this result. The WHERE clause pins POS code, session and firm to a single value each, and the join treats those three plus the bill number as what identifies a bill. Both `Bill_No` and `Amount` come from the `APOS_BillPrint` side, so every row of a group carries the same text and the same amount, and it does not matter which row I pick. The joins to `APOS_SaleInfo` and `APOS_Customer` could also repeat a bill if those tables held more than one match, and the grouping absorbs that in the same way.

I considered a separate aggregate query with COUNT and SUM over `APOS_BillPrint`. It would cost another round trip, and worse, it could disagree with what is on screen: the inner join to `APOS_Customer` drops a cancelled bill whose customer code has no row there, while a bare aggregate would still count it. Working from the `dt` that was just given to the report keeps the line and the page describing the same set of bills. It does mean that a bill the report leaves out is left out of the figures too, which is the right behaviour for a summary of this report.

The other candidate is appending the figures to `Header`, which is already a report parameter. That would print them, but it changes the heading on paper, and the field in the report layout may well be sized for the current text, something I would have to check in the report file. A new parameter would need that file changed as well. A label on the form touches neither, so printed output stays as it is.

For placement I use a `Label` docked to the bottom, 24 pixels high. Docking in Windows Forms works from the back of the z-order forwards, and a control added later sits further back. So the label has to be added after the viewer: it then claims its strip first and the viewer fills what is left. Added the other way round, the viewer would take the full client area and the label would lie over its bottom edge. I set the viewer's design size to 258 high so that it and the label add up to the 282 of `ClientSize`, although docking decides the real sizes at run time.

An empty result deserves its own wording. A viewer with no detail rows leaves the user wondering whether the filter was wrong or the load failed, so for zero rows the line says there are no cancelled bills and repeats `cdate` and `todate`. I know that the calling form passes the same date twice in one case and a from and to date in another, so a single day simply shows that date on both sides, exactly as the heading text does.

`Amount` can in principle be null, and `Convert.ToDecimal` throws on `DBNull`, so a null amount is skipped in the sum while the bill is still counted. I do not know the column's declared type from this code; `Convert.ToDecimal` takes the numeric types and numeric text alike, which is safer than a direct cast. Adding up in decimal also avoids accumulating binary rounding in a money total.

The summary runs after `ReportSource` is assigned. If something in it goes wrong, the report is already in the viewer, and the exception lands in the handler's existing error handling rather than costing the user the whole page. If the load fails earlier, the method is never reached and the strip stays blank, which is better than claiming there were no bills.

No new import should be needed. I reach the rows with `Cast<DataRow>()`, plain LINQ over `Rows`, instead of `AsEnumerable()`, which can require a further assembly reference that I would have to check for. Two comments need attention as well: the one on `InitializeComponent` says the viewer fills the maximized form, which stops being quite true, and the one above the query explains the repeated rows, so it is the natural spot to point at the code that depends on them.

A test should feed the summary a table with the B9 and B10 rows above and expect 2 and 350.50, then an empty table and expect the no-bills wording with both dates, and then one with a null amount and expect the bill counted but nothing added. By hand, it is worth opening the form once to confirm that the strip sits below the viewer and does not cover its last line.

@@ -35,6 +35,7 @@
         public string cdate, poscode, todate, Header, rphead, def, active, cname, sno = "", session, firm;
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Label lblSummary;
 
         public DCancelledBillFormPD()
         {
@@ -122,7 +123,8 @@
                 Header = "Bill Cancelled Report from " + cdate + " to " +todate;
                 // Because of the inner joins, a cancelled bill appears once per APOS_Billing row
                 // sharing its bill number, POS code, session and firm, and drops out if its
-                // customer code has no APOS_Customer row. The ORDER BY splits Bill_No at its first
+                // customer code has no APOS_Customer row. ShowBillSummary relies on Bill_No and
+                // Amount being the same on all rows of a bill. The ORDER BY splits Bill_No at its first
                 // digit, sorts by the prefix, then by the numeric rest, so B9 comes before B10
                 // rather than after it as plain text order would put it.
                 string sql2 = "SELECT   APOS_Billing.SubTotal, APOS_BillPrint.Bill_No,APOS_BillPrint.Discount,APOS_BillPrint.VAT,APOS_BillPrint.Freight, APOS_Billing.Discount as Expr1, APOS_Billing.VAT_Percentage,APOS_Billing.CessPer,APOS_Billing.CessAmt,APOS_Billing.Sett_Type, APOS_BillPrint.Amount, APOS_Billing.Other_Tax, APOS_Billing.Sales_Tax,APOS_Billing.Item_Code,APOS_BillPrint.Date,APOS_Billing.Tax_Code,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.Bill_Status,APOS_BillPrint.Round_Value,APOS_BillPrint.Special_DiscAmt, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm  INNER JOIN APOS_Billing ON APOS_BillPrint.Bill_No = APOS_Billing.Bill_No and APOS_BillPrint.POS_Code=APOS_Billing.POS_Code and APOS_BillPrint.Session=APOS_Billing.Session and APOS_BillPrint.Firm=APOS_Billing.Firm INNER JOIN APOS_Customer ON APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.Date between Convert(DateTime,@FromDate,103) and Convert(DateTime,@ToDate,103)   and APOS_BillPrint.Sett_Type='Bill' and APOS_BillPrint.Bill_Status='Cancelled' and APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
@@ -147,6 +149,9 @@
                 Cancel_Record1.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = Cancel_Record1;
 
+                // Comes last, so the report is already in the viewer if the summary fails.
+                ShowBillSummary(dt);
+
             }
             catch (SqlException ex)
             {
@@ -162,6 +167,36 @@
                 // connection ends up closed on every path, including after an error shown above.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the number of cancelled bills and their total amount to the strip below the
+        /// viewer. The report rows repeat a bill, with its full Amount, once per item line, so
+        /// only one row of each Bill_No is counted.
+        /// </summary>
+        private void ShowBillSummary(DataTable reportRows)
+        {
+            if (reportRows.Rows.Count == 0)
+            {
+                lblSummary.Text = "No cancelled bills from " + cdate + " to " + todate;
+                return;
+            }
+
+            int billCount = 0;
+            decimal billTotal = 0;
+            var bills = reportRows.Rows.Cast<DataRow>().GroupBy(row => row["Bill_No"].ToString());
+            foreach (var bill in bills)
+            {
+                billCount++;
+                // A bill without an amount still counts as a cancelled bill.
+                object amount = bill.First()["Amount"];
+                if (amount != DBNull.Value)
+                {
+                    billTotal += Convert.ToDecimal(amount);
+                }
+            }
+
+            lblSummary.Text = "Cancelled bills: " + billCount + "     Total amount: " + billTotal.ToString("N2");
         }
 
         private void DCancelledBillFormPD_KeyDown(object sender, KeyEventArgs e)
@@ -197,12 +232,13 @@
 
         /// <summary>
         /// Hooks Load and KeyDown, so the queries run when the form first loads; the viewer fills
-        /// the maximized form and hides its refresh and close buttons.
+        /// the maximized form above the summary strip and hides its refresh and close buttons.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DCancelledBillFormPD));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -216,9 +252,21 @@
             this.crystalReportViewer1.ShowCloseButton = false;
             this.crystalReportViewer1.ShowLogo = false;
             this.crystalReportViewer1.ShowRefreshButton = false;
-            this.crystalReportViewer1.Size = new System.Drawing.Size(331, 282);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(331, 258);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackColor = System.Drawing.SystemColors.Control;
+            this.lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Location = new System.Drawing.Point(0, 258);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lblSummary.Size = new System.Drawing.Size(331, 24);
+            this.lblSummary.TabIndex = 1;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DCancelledBillFormPD
             // 
@@ -226,7 +274,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(331, 282);
+            // The strip is added after the viewer so that it is docked first and the viewer fills
+            // only the space left above it.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblSummary);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
